Five of the voucher tests that pick goods into a grid line each spell out the same steps: open the goods cell on the add-new row, then look up and call the form's private pick handler by reflection. The three settlement tests also each build the same goods table by hand. If the handler or the goods cell changes, every copy has to be found and changed alike, and the explanation sits beside only one of them. Have these steps and that table described once, with every test keeping the goods values it hands over, its checks and their order.

Five tests in this class put a goods line into a voucher grid the same way. They call StartEditing on the last grid row in the MaBienThe column and assert that it returns true. Then they find sfBarcode_aaItemSelected with the NonPublic and Instance binding flags and invoke it with a DataRow. The outsourcing order, both contract settlements, the retail settlement and the site receipt all do this, and only the form type and the goods row differ.

The copies have also drifted in shape. The outsourcing order, the retail settlement and the site receipt look the method up inline at the pick, while the two contract settlements keep the MethodInfo in a local called pick. The explanation of why reflection is needed, and of what a wrong method name would cause, stands only in the outsourcing order test. Someone reading the site receipt gets none of it.

The second repetition is the goods table. Both contract settlements and the retail settlement add Code, MaHang, Name, DVT and MaBarCode as plain columns and then GiaBanSi as a double. Because Rows.Add fills by position, the column order matters to every one of these calls, yet the note about that order sits in only one of the three. Moving a column in one copy and forgetting its row values would put a value under the wrong name without a compile error.

I want two small static helpers beside Find: SettlementGoods returns the empty six-column table, and PickGoods does the edit start and the handler call. They are separate because the table belongs only to the settlement tests, while the pick belongs to all five. One helper that also built the row would need parameters for columns that some forms are not given today.

That last point decides what I leave alone. The outsourcing order hands over a row with only Code, MaHang, Name and DVT, and the site receipt has no MaBarCode and keeps GiaBanSi as a plain column with 0 in it. The handlers may well look at which columns a row has, so giving them the settlement table would quietly change what those tests exercise. They keep their own tables and share only the pick.

PickGoods stops before FinishEditing on purpose. The first contract settlement asserts g.Redraw between the handler call and FinishEditing, to show that the lines are drawn while they are typed. If the helper closed the cell, that check would move to a later moment and stop proving what it says. I could pass a callback to run in between, or put the Redraw check in the helper for every form, but the first is clumsy for one caller and the second asserts something the other tests never claimed. Leaving FinishEditing with the caller is simplest, and the summary comment has to say that the cell stays open.

The form type comes in as a type argument, and the lookup uses typeof(TForm), just as each test uses typeof on its own form class now. Calling form.GetType() would spare the argument, but GetMethod does not return a private method declared on a base class when it is asked of a derived type. If the loader ever handed back a subclass, the lookup would give null. With the type argument the lookup is the same as today for each form. I put no constraint on TForm, since it is used only for the lookup and the object itself arrives as a Form.

Take the first contract settlement's first tuple: I53TP1, 150000d, SoLuong, "4". Under the present lines the cell opens at g.Rows.Count - 1, then goods.Rows.Add makes a row with I53TP1 in Code, MaHang and Name, CAI in DVT, an empty MaBarCode and 150000 in GiaBanSi, and pick.Invoke passes it on. Under the new lines the same Rows.Add call, on a table with the same columns in the same order, produces the same row, and PickGoods passes it to the same handler on the same form. The Redraw assertion follows immediately in both.

For the outsourcing order, the first tuple is I30VT1 with quantity 3. The row is I30VT1, I30VT1, "Tên I30VT1" and KG both before and after, on the four-column table that test still builds. The loop then goes on to FinishEditing as it does now.

One ordering detail does change. The row is now added to the goods table while the arguments are evaluated, so it exists before StartEditing runs, whereas today it is added just after. That table is local to the test and the grid never sees it, so the grid cannot react to the difference. If StartEditing returned false, the assertion would still fail before the handler is called, and a leftover row in a local table harms nothing.

Failure behaviour stays as it is. A cell that cannot be edited still trips Assert.True, now one frame deeper in the stack, with the test's own call just above it. A misspelt handler name still gives a null MethodInfo and a NullReferenceException from the Invoke call. The two contract settlements would meet that exception at the same statement as before, since they too only dereference the method when they pick. Looking the method up once per pick instead of once per test costs nothing noticeable for two lines.

No new test is called for, because the five tests are themselves the check on the helpers. What they have to go on pinning down is unchanged: each form still receives its own row, the open cell is still there when Redraw is asserted, and every caller still finishes the edit itself. The comments on the add-new row, the reflection and the column order move to the helpers, so they explain all the callers. The note on the tuples in the first settlement and the one on ck2 in the second stay where they are, since they describe those tests' own figures.

@@ -93,6 +93,34 @@
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).First();
 
+        /// <summary>
+        /// Makes the empty goods table whose rows the settlement tests hand to the pick handler.
+        /// Rows.Add fills columns in the order they were added: Code, MaHang, Name, DVT,
+        /// MaBarCode, then GiaBanSi. GiaBanSi is typed double so the price arrives as a number.
+        /// </summary>
+        static DataTable SettlementGoods()
+        {
+            var goods = new DataTable();
+            foreach (var c in new[] { "Code", "MaHang", "Name", "DVT", "MaBarCode" }) goods.Columns.Add(c);
+            goods.Columns.Add("GiaBanSi", typeof(double));
+            return goods;
+        }
+
+        /// <summary>
+        /// Picks a goods row into a new line of the grid. Editing starts on the last grid row, the
+        /// add-new row, in the MaBienThe column. StartEditing returns false when the cell cannot
+        /// be edited, and the assert then fails. sfBarcode_aaItemSelected is private, so it is
+        /// reached by reflection on TForm, the form's own class. A wrong method name would give a
+        /// null MethodInfo, and Invoke would then throw NullReferenceException. The goods cell is
+        /// left open, so a test can check the grid before it calls FinishEditing itself.
+        /// </summary>
+        static void PickGoods<TForm>(Form form, AdaGrid g, DataRow goods)
+        {
+            Assert.True(g.StartEditing(g.Rows.Count - 1, g.Cols.IndexOf("MaBienThe")));
+            typeof(TForm).GetMethod("sfBarcode_aaItemSelected", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { goods });
+        }
+
         // A new outsourcing order takes lines in its grid, saves with the counter's number, its type
         // and total, and closes with its "Đóng"; a line picked in its goods cell keeps its name.
         [Fact]
@@ -119,15 +147,7 @@
                 foreach (var c in new[] { "Code", "MaHang", "Name", "DVT" }) goods.Columns.Add(c);
                 foreach (var (hang, soLuong) in new[] { ("I30VT1", 3), ("I30VT2", 4) })
                 {
-                    // Editing starts on the last grid row, the add-new row, in the MaBienThe
-                    // column. StartEditing returns false when the cell cannot be edited, and the
-                    // assert then fails.
-                    Assert.True(g.StartEditing(g.Rows.Count - 1, g.Cols.IndexOf("MaBienThe")));
-                    // sfBarcode_aaItemSelected is private, so it is reached by reflection and
-                    // given the DataRow that Rows.Add returns. A wrong method name would give a
-                    // null MethodInfo, and Invoke would then throw NullReferenceException.
-                    typeof(S08F_LenhGiaCong).GetMethod("sfBarcode_aaItemSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { goods.Rows.Add(hang, hang, "Tên " + hang, "KG") });
+                    PickGoods<S08F_LenhGiaCong>(form, g, goods.Rows.Add(hang, hang, "Tên " + hang, "KG"));
                     g.FinishEditing();
                     // After FinishEditing the picked line sits just above the add-new row, at
                     // Rows.Count - 2. Quantities 3 and 4 make the header total of 7 checked after
@@ -226,22 +246,14 @@
                 WaitFor(() => Find<SydaraComboBox>(form, "cboMaKH").SelectedRow != null);
                 Find<SydaraComboBox>(form, "cboMaBG").SelectedValue = "I53BG";
                 Find<SydaraComboBox>(form, "cboMaKho").SelectedValue = "I53K";
-                // Fetched once and reused for both lines.
-                var pick = typeof(S08F_PhieuQuyetToan).GetMethod("sfBarcode_aaItemSelected", BindingFlags.NonPublic | BindingFlags.Instance);
-                var goods = new DataTable();
-                // Rows.Add fills columns in the order they were added: Code, MaHang, Name, DVT, an
-                // empty MaBarCode, then GiaBanSi. GiaBanSi is typed double so the price arrives as
-                // a number.
-                foreach (var c in new[] { "Code", "MaHang", "Name", "DVT", "MaBarCode" }) goods.Columns.Add(c);
-                goods.Columns.Add("GiaBanSi", typeof(double));
+                var goods = SettlementGoods();
                 // Each tuple gives a goods code, its price, the column edited after the pick and
                 // the text typed there. TP1 gets SoLuong 4: 4 × 150,000 = 600,000. TP2 gets CK 5:
                 // 180,000 − 9,000 = 171,000. Together that is 771,000, and with NoCu 500,000 the
                 // payable is 1,271,000.
                 foreach (var (hang, gia, col, value) in new[] { ("I53TP1", 150000d, "SoLuong", "4"), ("I53TP2", 180000d, "CK", "5") })
                 {
-                    Assert.True(g.StartEditing(g.Rows.Count - 1, g.Cols.IndexOf("MaBienThe")));
-                    pick.Invoke(form, new object[] { goods.Rows.Add(hang, hang, hang, "CAI", "", gia) });
+                    PickGoods<S08F_PhieuQuyetToan>(form, g, goods.Rows.Add(hang, hang, hang, "CAI", "", gia));
                     // Checked right after the pick, before FinishEditing closes the goods cell.
                     Assert.True(g.Redraw, "the lines are drawn while they are typed");
                     g.FinishEditing();
@@ -278,17 +290,13 @@
                 WaitFor(() => Find<SydaraComboBox>(form, "cboMaKH").SelectedRow != null);
                 Find<SydaraComboBox>(form, "cboMaBG").SelectedValue = "IB3BG";
                 Find<SydaraComboBox>(form, "cboMaKho").SelectedValue = "IB3K";
-                var pick = typeof(S08F_PhieuQuyetToan).GetMethod("sfBarcode_aaItemSelected", BindingFlags.NonPublic | BindingFlags.Instance);
-                var goods = new DataTable();
-                foreach (var c in new[] { "Code", "MaHang", "Name", "DVT", "MaBarCode" }) goods.Columns.Add(c);
-                goods.Columns.Add("GiaBanSi", typeof(double));
+                var goods = SettlementGoods();
                 // ck2 is the second discount per line, 0 on TP1 and 10 on TP2. TP2: 180,000 less 5
                 // % is 171,000, and less 10 % of that (17,100) is 153,900. Adding TP1's 600,000
                 // gives 753,900.
                 foreach (var (hang, gia, col, value, ck2) in new[] { ("IB3TP1", 150000d, "SoLuong", "4", 0), ("IB3TP2", 180000d, "CK", "5", 10) })
                 {
-                    Assert.True(g.StartEditing(g.Rows.Count - 1, g.Cols.IndexOf("MaBienThe")));
-                    pick.Invoke(form, new object[] { goods.Rows.Add(hang, hang, hang, "CAI", "", gia) });
+                    PickGoods<S08F_PhieuQuyetToan>(form, g, goods.Rows.Add(hang, hang, hang, "CAI", "", gia));
                     g.FinishEditing();
                     // CK2 is written into the line before the CK or SoLuong edit, so the
                     // recalculation that edit sets off already has the second discount.
@@ -322,12 +330,7 @@
                 WaitFor(() => Find<SydaraComboBox>(form, "cboMaKH").SelectedRow != null);
                 Find<SydaraComboBox>(form, "cboMaBG").SelectedValue = "I56BG";
                 Find<SydaraComboBox>(form, "cboMaKho").SelectedValue = "I56KQ";
-                var goods = new DataTable();
-                foreach (var c in new[] { "Code", "MaHang", "Name", "DVT", "MaBarCode" }) goods.Columns.Add(c);
-                goods.Columns.Add("GiaBanSi", typeof(double));
-                Assert.True(g.StartEditing(g.Rows.Count - 1, g.Cols.IndexOf("MaBienThe")));
-                typeof(S08F_PhieuQuyetToanLe).GetMethod("sfBarcode_aaItemSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { goods.Rows.Add("I56TP", "I56TP", "Hàng I56", "CAI", "", 150000d) });
+                PickGoods<S08F_PhieuQuyetToanLe>(form, g, SettlementGoods().Rows.Add("I56TP", "I56TP", "Hàng I56", "CAI", "", 150000d));
                 g.FinishEditing();
                 Find<Button>(form, "btnF4").PerformClick();
                 WaitFor(() => form.Entity.IsViewMode);
@@ -464,9 +467,7 @@
                 var goods = new DataTable();
                 // This goods table gives GiaBanSi as a plain column, and the pick passes 0 for it.
                 foreach (var c in new[] { "Code", "MaHang", "Name", "DVT", "GiaBanSi" }) goods.Columns.Add(c);
-                Assert.True(g.StartEditing(g.Rows.Count - 1, g.Cols.IndexOf("MaBienThe")));
-                typeof(S08F_PNKCongTrinh).GetMethod("sfBarcode_aaItemSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { goods.Rows.Add("I53H1", "I53H1", "Hàng I53 một", "CAI", 0) });
+                PickGoods<S08F_PNKCongTrinh>(form, g, goods.Rows.Add("I53H1", "I53H1", "Hàng I53 một", "CAI", 0));
                 g.FinishEditing();
                 string file = Path.Combine(Path.GetTempPath(), "i53-site-" + Guid.NewGuid().ToString("N") + ".xlsx"); // a new file: no mapping saved for it
                 // The copy is taken from the template shipped under BaoCao\Excels next to the test
